The desktop client sometimes builds malformed query strings. A Lang.txt saved with a trailing newline puts the line break into the start address, and an empty Lang.txt still adds a blank "m_Lang=". A signup-portal request without a query gets its flags glued onto the path with "&". The client should always start a query with "?", join further parameters with "&", and skip a blank language.

The client adds query parameters in three spots, and they don't agree. The start address in InitBrowser gets m_Lang from Lang.txt and then the dwapp flag. Both of those pick "?" or "&" by looking for an existing "?". OnBeforeResourceLoad adds isDownloadApp and redirect to signup-portal URLs, but it always uses "&". Its own comment admits it assumes a query is already there. The Lang.txt step has a second flaw. It prefixes "m_Lang=" before checking the length, so the Length > 0 test is always true. It also uses the file contents untrimmed, so a trailing newline from an editor ends up inside the address.

Two examples show the effect. Take a Lang.txt holding "EN" plus a line break. The address becomes ".../X/?m_Lang=EN\r\n&dwapp=true". With the fix it becomes ".../X/?m_Lang=EN&dwapp=true". An empty Lang.txt today gives ".../X/?m_Lang=&dwapp=true", and with the fix it gives ".../X/?dwapp=true". Now take a signup-portal request whose URL ends in "/register" with no query. Today it turns into ".../register&isDownloadApp=true&redirect=true", so the server sees a different path and no parameters at all. With the fix it becomes ".../register?isDownloadApp=true&redirect=true".

I could patch only the signup line with one more inline ternary. But the same "?"-or-"&" decision would then be spelled out three times, and the copy that went wrong is exactly the one that didn't repeat it. So I'm adding one small static helper on ClassMain that takes a URL and a parameter text and joins them with the right separator. All three call sites will use it. It has to be static because MyContextHandler has no ClassMain instance. It already reads other statics such as _cNewCasinoLocation, so this fits. The signup call passes "isDownloadApp=true&redirect=true" as a single piece. The helper only picks the separator in front of it, so URLs that already have a query get exactly the same text as before. That has no bearing on the rgx2 rewrite, which looks for "&isDownloadApp=true" but runs only on URLs that don't contain "signup-portal", so it never sees the signup flags. The Lang.txt value is trimmed before the prefix is added, and a blank result adds nothing. The two comments I'm replacing, the Lang.txt example and the signup "&" assumption, need to be reworded. The dwapp comment stays true as it is.

Some edge cases stay as they are. The helper doesn't look at URL fragments, and a "#" before the query would still get parameters added after it. That was already true of every site before. The guards against adding parameters twice, the m_Lang= and dwapp checks and the isDownloadApp check, are left exactly as they are. Errors reading Lang.txt are still only logged.

A test should drive OnBeforeResourceLoad through the handler that RequestHandler hands back. It should check that a signup-portal URL without a query gets "?isDownloadApp=true&redirect=true". It should also check that one with a query still gets "&isDownloadApp=true&redirect=true", and that the return value is still Continue. A second test should check the helper directly in both directions, and check that a Lang.txt with a trailing newline or blank content gives the trimmed or missing m_Lang in the start address.

@@ -425,6 +425,14 @@
                 ClassMain.Log(ex.Message, LogType.Error);
             }
         }
+        /// <summary>
+        /// Appends one query parameter (or several already joined with "&amp;") to url, opening
+        /// the query with "?" when url has none yet and joining with "&amp;" otherwise.
+        /// </summary>
+        public static string AppendQueryParameter(string url, string parameter)
+        {
+            return url + (url.IndexOf("?") == -1 ? "?" : "&") + parameter;
+        }
         void InitBrowser()
         {
             // Settings are applied before Cef.Initialize, since CEF reads them only at
@@ -457,15 +465,16 @@
 
             string address = "https://app." + _pf_SettingsHandler("get", "mainURL", "") + ClassMain._cNewCasinoLocation + m_appName + "/";
             
-            // Appends the contents of Lang.txt as m_Lang; for example "EN" turns ".../X/" into
-            // ".../X/?m_Lang=EN", using "&" instead when a query already exists.
+            // Appends the contents of Lang.txt, with surrounding whitespace and line breaks
+            // trimmed, as m_Lang; for example "EN" turns ".../X/" into ".../X/?m_Lang=EN", using
+            // "&" instead when a query already exists. A blank file adds nothing.
             if (File.Exists("Lang.txt") && address.IndexOf("m_Lang=") == -1)
             {
                 try
                 {
-                    string m_Lang ="m_Lang="+ File.ReadAllText("Lang.txt");
-                    if (m_Lang.Length > 0)
-                        address = address+ (address.IndexOf("?") == -1 ? "?" : "&")+ m_Lang;
+                    string lang = File.ReadAllText("Lang.txt").Trim();
+                    if (lang.Length > 0)
+                        address = AppendQueryParameter(address, "m_Lang=" + lang);
                 }
                 catch (Exception ex)
                 {
@@ -475,12 +484,7 @@
             // Adds the dwapp flag once; continuing the example gives
             // ".../X/?m_Lang=EN&dwapp=true".
             if (!address.Contains("dwapp"))
-            {
-                if (address.Contains("?"))
-                    address = address + "&dwapp=true";
-                else
-                    address = address + "?dwapp=true";
-            }
+                address = AppendQueryParameter(address, "dwapp=true");
             Log("opening " + address, LogType.Info);
 
             // A separate request context derived from the global one, so MyRequestContextHandler
@@ -784,10 +788,10 @@
             }
             if (request.Url.Contains("signup-portal"))
             {
-                // Assumes the URL already has a query string, since the flags are appended with
-                // "&".
+                // The flags open the query with "?" when the URL has none, and are joined with
+                // "&" otherwise.
                 if (!request.Url.Contains("isDownloadApp"))
-                    request.Url = request.Url + "&isDownloadApp=true&redirect=true";
+                    request.Url = ClassMain.AppendQueryParameter(request.Url, "isDownloadApp=true&redirect=true");
             }
             else
             {
